Once a message has attachment settings, the editor offers no way to get rid of them; they can only be changed one by one. Let users drop a message's attachment settings as a whole from its tree node, offered only when there are some, with the inspector following and the node marked as changed.

The attachment settings sit on an optional MessageAttach that comes into being on the first write. InitAttach creates one when Resource.Attach() is null and keeps an existing one otherwise. Nothing in this code goes the other way: the constructor sets up the Actions collection and a Remove entry that takes away the whole message, so a user who touches one attachment setting by accident is left with an attachment on that message for good.

I want the reverse of InitAttach, reachable from the node's menu beside Remove. Having the setters discard the attachment when a value becomes null is the alternative, but one empty setting does not mean the others are empty, and it would change what an ordinary assignment does. An explicit menu entry keeps the intent clear. Its CanExecuteAction tests Resource.Attach() != null, so a message without an attachment never gets marked dirty for nothing.

Take a message whose attachment has References set to true. Today InitAttach finds it non-null and leaves it, and no menu entry touches it. With the new entry, Resource.Attach() becomes null and the five properties that read from it are each announced through DirtyNotifyOfPropertyChange, which also marks the node dirty. That includes ReferencesFrom and PortableViewsFrom, because their source goes away too. For a message where Attach() is already null, the entry is disabled. If the user later writes a setting again, InitAttach sees null and builds a fresh MessageAttach, so no old values return.

I cast the null to MessageAttach so the call binds to the same setter InitAttach uses. That setter probably accepts null, since a message starts without an attachment, but this still has to be checked. A test should pin down that the entry is disabled without an attachment, that running it leaves Attach() null with all five names raised, and that a later write starts from an empty attachment. The header comment lists the menu items, so it has to mention the new one.

@@ -3,8 +3,8 @@
  * getter reads straight from the resource. Each setter writes only when the value differs, then
  * marks the node dirty and raises the change. The attachment settings live on an optional
  * MessageAttach, which is created on the first write. The constructor adds an Actions child
- * collection and a Remove menu item. The inspector builder ties its editors to the enclosing step
- * and hub definition nodes.
+ * collection and the Clear Attachment and Remove menu items. The inspector builder ties its editors
+ * to the enclosing step and hub definition nodes.
  */
 using alnevan.resourcebuilder.kBuilder.Converters;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -193,6 +193,15 @@
                 Resource.Actions(), a => new DynamicViewModel<MessageAction>(a)) { DisplayName = "Actions" };
             Actions.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Action...", ExecuteAction = AddAction });
             Children.Add(Actions);
+
+            // Enabled only while an attachment exists, so a message without one is never marked dirty.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ClearAttachment",
+                Label = "Clear Attachment",
+                CanExecuteAction = () => Resource.Attach() != null,
+                ExecuteAction = ClearAttach
+            });
 
             // The parent decides whether removal is allowed through CanRemoveChild. Removal works
             // by taking this node out of the parent's Children.
@@ -252,5 +261,16 @@
             if (Resource.Attach() == null)
                 Resource.Attach(new MessageAttach());
         }
+
+        private void ClearAttach()
+        {
+            // Every property that reads from the attachment changes with it, the read-only ones too.
+            Resource.Attach((MessageAttach)null);
+            DirtyNotifyOfPropertyChange(nameof(IncludeReferences));
+            DirtyNotifyOfPropertyChange(nameof(ReferencesFrom));
+            DirtyNotifyOfPropertyChange(nameof(IncludePortableViews));
+            DirtyNotifyOfPropertyChange(nameof(PortableViewsFrom));
+            DirtyNotifyOfPropertyChange(nameof(PortableViewsFromPath));
+        }
     }
 }
